The achievement category menu always stacks its rows in one fixed order. With thirteen categories, a New marker on a late one such as type 50 sits far down the list, where a player can easily miss it. We want a per-screen option, set in the inspector, that puts categories with something new above all the others whenever the markers are refreshed. Within the marked and unmarked groups the familiar order must hold, and the row spacing must not change. The option is off by default, so existing screens look exactly as they do today.

The order of the menu comes entirely from AchievementIndexList. Each row's position is computed once, when the row is created, as 140 minus intervalHeight times the row's index less one. The marker refresh then only switches _obj.New.enabled on or off and never touches a position. So the menu knows which categories have something new, but that knowledge has no influence on where they appear.

With intervalHeight at 100 the effect is easy to work out. Type 5 is at index 6 of the array, so it sits at y = -360. Type 50 is at index 12 and sits at y = -960, eleven rows below the first. If those two are the only types with a non-empty list, the player sees type 1 at the top with no marker and has to go a long way down to find type 50.

The refresh is the right moment to restack, because that is when the markers are decided. Sorting only while rows are being built would go stale as soon as a list filled up or emptied. I also don't want to reorder AchievementIndexList itself: it defines the familiar order, and once it had been shuffled there would be nothing to return to when a marker goes out. Moving the existing rows leaves the array and the TopMenuList entries alone, and each row keeps the type it was given through SetAchievemeneType, so taps still report the right category.

For the restacking I use two passes over the same indices, 1 to 13, with one running slot counter. The first pass places rows whose marker is on, the second places the rest. Both walk the array in order, so each group keeps its relative order without any sort or comparer. The passes read _obj.New.enabled rather than looking at the lists again, so the position always agrees with the marker the player sees and the rule for what counts as new is not written twice.

With the option on and the same example, type 5 takes slot 0 at y = 140 and type 50 takes slot 1 at y = 40. Type 1 follows in slot 2 at y = -60, and type 51, which is last in the array and has nothing new, stays at y = -1060. The thirteen slots are the same ones as before, so the list is no longer or shorter than today. If no row is marked, or every row is, the result is exactly the fixed order.

Position now has to be computed in two situations, so I move the formula into RowPosition, which takes a slot counted from zero. Creation passes i-1, which gives the same value as the present expression: index 3 is slot 2 and still lands at y = -60. The worked example in the comment moves along with the formula and is restated in slots. The comment on AchievementIndexList and the description at the top also need a word about the option, since the array alone would no longer decide the final order.

The option is a public field, NewRowsFirst, defaulting to false. With it off, the refresh skips the restacking altogether, so no position is written beyond the one set at creation. The list base calls TopMenu.Init() with no arguments, and that call stays valid. One limit is that turning the option off while the menu is live does not put rows back by itself; I treat it as a setting chosen per screen, and the field's comment says so.

A test should pin the default positions with some markers on, then the same data with the option set, checking types 5, 50, 1 and 51 against the values above. A further case should empty a list, refresh again and expect that row back in its ordinary place among the unmarked ones. It still has to be checked in the scene that a refresh does not happen while a player is dragging the list, since rows would then shift under the finger.

@@ -2,7 +2,8 @@
  * Builds the achievement-type menu with one row per type from AchievementIndexList, each wired to
  * call TapTopMenuListContents back by name. It shows a row's New sprite when ListBase.NewList
  * holds a non-empty list for that type. Init must run before UpdateTopCategoryNew, because that
- * method reads the rows Init stores.
+ * method reads the rows Init stores. With NewRowsFirst set, UpdateTopCategoryNew also moves the
+ * rows that show a New sprite above the others.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,17 @@
     public GoeAchievementListBase ListBase;
 
     public float            intervalHeight;
+    /// <summary>
+    /// Stacks rows with a New sprite above the rest on every UpdateTopCategoryNew. Meant to be set
+    /// per screen: turning it off later does not move rows back by itself.
+    /// </summary>
+    public bool             NewRowsFirst = false;
 
     private Hashtable TopMenuList = new Hashtable();
     /// <summary>
-    /// Sets the order of rows by type number. The loops start at 1, so the 0 entry never gets a
-    /// row.
+    /// Sets the order of rows by type number. With NewRowsFirst set, it is the order inside the
+    /// marked group and inside the unmarked group. The loops start at 1, so the 0 entry never gets
+    /// a row.
     /// </summary>
     private int[] AchievementIndexList = new int[]{ 0,1,2,3,10,4,5,6,7,9,8,11,50,51 };
 
@@ -33,9 +40,7 @@
                 _obj.SetAchievemeneType(AchievementIndexList[i], MainPanel, this.gameObject,"TapTopMenuListContents");
                 TopMenuList[AchievementIndexList[i]] = _obj;
                 _pref.transform.parent = ListRoot.transform;
-                // Rows stack downward from y = 140. With intervalHeight 100, the third row (i = 3)
-                // sits at y = -60.
-                _pref.transform.localPosition = new Vector3(0, 140 +(-intervalHeight *(i-1)),0);
+                _pref.transform.localPosition = RowPosition(i-1);
                 _pref.transform.localRotation = Quaternion.identity;
                 _pref.transform.localScale = Vector3.one;
             }
@@ -58,6 +63,37 @@
                 _obj.New.enabled = true;
             }
         }
+        if(NewRowsFirst){
+            StackNewRowsFirst();
+        }
+    }
+
+    /// <summary>
+    /// Places the rows with a visible New sprite first, then the others. Both passes follow
+    /// AchievementIndexList, so each group keeps its usual order.
+    /// </summary>
+    private void StackNewRowsFirst(){
+        int _slot = 0;
+        for(int i=1;i<14;i++){
+            GoeAchievementTopObject _obj = (GoeAchievementTopObject)TopMenuList[AchievementIndexList[i]];
+            if(_obj.New.enabled){
+                _obj.transform.localPosition = RowPosition(_slot);
+                _slot++;
+            }
+        }
+        for(int i=1;i<14;i++){
+            GoeAchievementTopObject _obj = (GoeAchievementTopObject)TopMenuList[AchievementIndexList[i]];
+            if(!_obj.New.enabled){
+                _obj.transform.localPosition = RowPosition(_slot);
+                _slot++;
+            }
+        }
+    }
+
+    // Rows stack downward from y = 140, with slots counted from 0. With intervalHeight 100, the
+    // third row (slot 2) sits at y = -60.
+    private Vector3 RowPosition(int slot){
+        return new Vector3(0, 140 +(-intervalHeight *slot),0);
     }
 
     public void TapTopMenuListContents(int type)
